Assigning `DataLibrary` on a `CommissionRecoveryBL` only takes effect if it happens before the first data call. After any get, save or delete has run, the DAL keeps using the old connection. Meanwhile the property getter already reports the new one, so the two disagree. Changing the connection on an existing instance should take effect on the next call. Re-assigning the same connection should not discard the DAL.

The class creates its transaction DAL lazily in `CreateDALInstance` and stores it in `iTransactionDAL`. It passes `this.dataLibrary` to `TransactionDALFactory.GetTransactionDAL` only when the field is null. The `DataLibrary` setter just writes `this.dataLibrary`, so once any method has run, a new connection never reaches the DAL. The constructor comment openly says the DAL keeps the value "for the life of the instance". The public setter suggests otherwise, because the getter returns the new `DataLib` while every call still goes through the old one. Callers probably set the property before the first call, as a property-initialised instance does, so they never notice. Any caller that moves an existing BL onto another connection, or into another transaction scope, silently writes to the wrong place.

The fix belongs in the setter. When the incoming value differs from the current one, it sets `iTransactionDAL` to null, and the existing lazy creation rebuilds the DAL with the new `DataLib` on the next call. I compare with `object.ReferenceEquals`, not `Equals`, because the question is whether the DAL was built on this exact object. `DataLib` may or may not override equality, and I don't want that to decide it. I considered building the new DAL directly inside the setter. That would call the factory eagerly even when the caller never uses the instance again, and it would split DAL creation across two places. Clearing the field keeps `CreateDALInstance` as the only place a DAL is built.

There are a few edge cases. Assigning the same instance again keeps the cached DAL, so repeated `bl.DataLibrary = this.db` assignments cost nothing. Assigning null also clears the DAL, and the next call then asks the factory with a null `DataLib`. That is exactly what a default-constructed instance already does on its first call, so it is not a new state. A property initialiser such as `new CommissionRecoveryBL { DataLibrary = this.db }` runs before any DAL exists, so clearing a null field changes nothing there. Three comments need adjusting, two of them because they would become false: the constructor's "for the life of the instance" note and the remark in `CreateDALInstance` that all later calls share the same DAL and `DataLib`, and the summary on the property should describe the new behaviour.

Here is an example. Build `new CommissionRecoveryBL(dbA)` and call `GetMasterKeyData("TranID")`, which creates a DAL on `dbA`. Then set `DataLibrary = dbB` and call `GetMasterRow(key)`. Today that read still goes through the DAL bound to `dbA`, while `DataLibrary` returns `dbB`. With the change, the assignment drops the DAL, and `GetMasterRow(key)` builds a new one from `dbB`. Setting `DataLibrary = dbA` on an instance already using `dbA` leaves the existing DAL untouched under both versions.

A test should pin down three things. It should check that a save made after switching to a second `DataLib` is visible through that second connection and not the first. It should check that re-assigning the same `DataLib` between calls keeps working. It should also check that the existing constructor-versus-property scenarios still save successfully.

@@ -30,8 +30,8 @@
         /// </summary>
         public CommissionRecoveryBL(DataLib dataLib)
         {
-            // The DAL built on first use takes this value and keeps it for the life of the
-            // instance.
+            // The DAL built on first use takes this value. Assigning a different DataLibrary
+            // later discards that DAL so the next call is built on the new connection.
             this.dataLibrary = dataLib;
         }
 
@@ -108,12 +108,20 @@
 
 
         /// <summary>
-        /// property to hold database connections and database specific objects
+        /// property to hold database connections and database specific objects.
+        /// Assigning a different DataLib after the DAL has been created releases the cached DAL,
+        /// so the following calls run against the new connection.
         /// </summary>
         public DataLib DataLibrary
         {
             set
             {
+                if (!object.ReferenceEquals(this.dataLibrary, value))
+                {
+                    // Drop the DAL bound to the previous connection; CreateDALInstance builds
+                    // a new one with this value on the next call.
+                    this.iTransactionDAL = null;
+                }
                 this.dataLibrary = value;
             }
             get
@@ -139,7 +147,8 @@
         {
             if (this.iTransactionDAL == null)
             {
-                // Created once and cached, so all later calls share the same DAL and DataLib.
+                // Created once and cached, so later calls share the same DAL until DataLibrary
+                // is assigned a different DataLib.
                 this.iTransactionDAL = TransactionDALFactory.GetTransactionDAL(MITransaction.CommissionRecovery, this.dataLibrary);
             }
         }
